Scattering pickups do not handle the play-area edges reliably. In the TV layout, a pickup that a slow frame carries past a side edge is only nudged back by about a pixel. If the next frame is shorter, it is still outside, gets turned outward again and jitters in the side border until scattering ends. Corners also take two frames to resolve.

A scattering pickup that reaches any edge should be put back just inside the play area at once and always head inward, with corners settled in one frame. Phone side-edge behaviour, scatter speed and scatter duration should stay as they are.

The scatter state moves the item by heading times speed times dt, projects the old and new positions to the screen, and compares the new one with four limits. The left and right limits are screen pixels, narrowed on TV to the playable strip, while the near and far limits are world z values. When a limit is hit, it takes the on-screen movement direction, reflects it about a normal, steps one pixel along the result and converts that point back to world space for both the new position and the new heading.

The weak spot is that the reflection only flips a component. It has no idea which side is inward; the sign of the normal plays no part, as the present comment itself says. That is correct only if the item is travelling outward when the test fires. If the item is already heading inward but is still beyond the limit, the same flip sends it back out.

What should prevent that is the placement after the bounce, and there the two layouts differ. The placed point is clamped to 8 pixels inside the full screen. On a phone the side limits are the screen edges, so the clamp really does bring the item inside. On TV the limits lie well within the screen, the clamp does nothing near them, and the item stays where it overshot, plus one pixel along the bounce.

Take the TV figures used in the existing comment, limits at 420 and 1500 on a 1920-wide screen, and suppose a straight-down camera showing 100 pixels per world unit. An item at 425 pixels heading (-0.8, 0, 0.6) at speed 3 gets a slow frame of 0.1 seconds and lands at 401. The present code places it at 401.8 and turns it inward. The next frame, at 0.02 seconds, moves it 4.8 pixels to 406.6, which is still at or below 420, so the heading flips outward and it is placed at 405.8. The frame after that takes it to 401, then back to 401.8 heading inward, and the cycle repeats while z keeps advancing.

So the trap needs only one long frame followed by shorter ones, which is an ordinary pattern when a lot happens at once. The near and far limits have the same weakness wherever the screen clamp does not happen to pull the item back over the z limit.

I want two guarantees: after a bounce the item is inside the area, and its heading on the bounced axis points inward. The second is most simply had by not reflecting at all. At the low limit the heading component becomes its absolute value, at the high limit the negative of it. An item that is already heading in keeps heading in, so the rule gives the same answer however often it is applied, and flipping signs leaves the length of the heading unchanged.

A smaller remedy would be to clamp the placed point to left and right instead of to the screen. That would cure the TV sides, but the flip would still depend on the item having been moved inside, the z limits would still rely on a screen clamp, and the chain of else-if tests would still settle only one edge per frame. Another option is to skip the reflection when the movement already points inward. That stops the jitter but leaves the item sliding through the border until it walks back.

I would therefore express the limits as a world-space rectangle in x and z. The z limits already are world values. For the sides I project the moved item to get its screen row and depth, then convert the left and right pixel limits at that row and depth back to world x. That works for a perspective camera as well as an orthographic one, provided the camera is not rolled, and the present round trip through the screen leans on much the same assumption. The TV strip calculation stays exactly as it is.

The 8-pixel margin stays too, converted into world units from the width of the area and its width in pixels. In the example the area runs from -5.4 to 5.4 and the margin is 0.08. The slow frame takes the item from -5.35 to -5.59; it is now placed at -5.32 with a heading of (0.8, 0, 0.6), and the following 0.02-second frame takes it to -5.272, comfortably inside.

On a phone the sides should look the same. An item that reaches -12 pixels is placed at 8 pixels today, because the clamp overrides the one-pixel step, and the new rule gives 8 pixels as well. What does differ is small: there is no extra pixel of travel along the edge, and the near and far edges are now inset from their own z limits instead of being clamped against the screen height. If those limits ever lie outside the visible screen, the item would now follow the limits, which is what a play area ought to mean, but it deserves a look on a real layout.

Corners follow from treating the axes independently. Today an item past both the right and the far limit is handled only for the right one, and the far one waits for the next frame. With each axis checked on its own, both components turn inward and both coordinates are put back in the same update, and neither result depends on the order. The tests stay inclusive, so an item sitting exactly on a limit still bounces.

There is also a precision gain. The new heading is currently derived from two world points about one pixel apart, and if the item does not move on screen the direction collapses to zero and the item stops. Changing the sign of a component has neither problem. The previous position then has no purpose, so its field and its assignment in Initialize can go; it is private, so nothing outside can be reading it. The transform is also written once per update, with the settled position.

Nothing that callers touch changes shape. I know that Aircraft narrows the direction to -90 to 90 degrees and lengthens the distance by half, and that BattleScene sets a distance of 0.5; both still feed the same heading and the same time test, which I leave alone. With the default speed of 3 that distance still ends scattering after about 0.17 seconds. OnScatterUpdate stays virtual with the same signature, so any subclass override should be unaffected.

A test should drive OnScatterUpdate directly with uneven dt values, since even frames hide the fault. The main case is the TV sequence above: after the 0.1-second step the item must be inside the limits with positive x movement, and it must still be moving inward after the 0.02-second step. Beyond that I would pin down the mirrored case on the right, the near and far limits, a corner settled in one call, a phone bounce landing 8 pixels in, and an item starting outside while already heading inward, which must not be turned around.

@@ -4,7 +4,9 @@
  * SuperMan once it comes close enough. Initialize chooses the first state by storing it in
  * mSwitch. Each OnGameUpdate moves a changed mSwitch into mCurrentUpdate, resets the shared time
  * counter, runs the current state, then checks the adsorb distance. State methods only write
- * mSwitch, so a state change takes effect on the next update. CreateAudio and CreateDieEffect
+ * mSwitch, so a state change takes effect on the next update. Scattering is confined to a
+ * world-space rectangle in x and z; each axis bounces on its own, and a bounce always leaves the
+ * item inside the rectangle and heading inward. CreateAudio and CreateDieEffect
  * spawn pooled sound and effect objects through AssetsManager.
  */
 using UnityEngine;
@@ -66,7 +68,17 @@
     /// </summary>
     private float mDropVeloc = 0.0f;                            //掉落速度
 
+    /// <summary>
+    /// How far inside the play area a bounced item is placed, in screen pixels; GetScatterArea
+    /// converts it to world units.
+    /// </summary>
+    private const float ScatterEdgeMargin = 8.0f;               //弹射后与边缘的距离（像素）
+
     private Vector2 mRandomDirection = new Vector2(0, 360);     //随机的扩散方向，暂时均匀扩散，不随机方向
+    /// <summary>
+    /// Unit heading in the XZ plane. A bounce only changes the sign of x or z, so the length, and
+    /// with it the scatter speed, is kept.
+    /// </summary>
     private Vector3 mScatterDirection = Vector3.zero;           //扩散方向
 
     /// <summary>
@@ -80,8 +92,6 @@
     public float AdsorbDistance = 1.5f;                         //吸附距离
     [Tooltip("特效")]
     public GameObject Effect;
-
-    private Vector3 mLastPos = Vector3.zero;                    //上一次的位置
 
     /// <summary>
     /// Seconds spent in the current state; zeroed on every state change and advanced only while
@@ -118,7 +128,6 @@
         // Must run before OnGameUpdate; until mSwitch is set here, no state method runs.
         this.mAnimator = new AircraftAnimator();                      //创建动画脚本
         this.mAnimator.Initialize(this.gameObject);                   //初始化这个动画脚本
-        this.mLastPos = this.transform.position;                      //获取当前道具位置
         // Random heading across the full circle in the XZ plane, so items from one drop spread in
         // all directions.
         this.SetScatterDirection(new Vector2(0, 360));                //设置道具的扩散方向，传入角度范围
@@ -203,14 +212,26 @@
             return;
         }
 
-        mLastPos = this.transform.position;                                          //上次的位置
-        // Keeps the previous position so the move can be measured in screen space to find its
-        // direction before a bounce.
-        this.transform.position += this.mScatterDirection * ScatterVelocity * dt;    //当前位置等于方向乘以速度乘以时间
-
-        Vector3 src = Camera.main.WorldToScreenPoint(mLastPos);                     //上次位置转化为屏幕坐标
-        Vector3 dest = Camera.main.WorldToScreenPoint(this.transform.position);     //当前位置转化为屏幕位置
-        Vector3 normal = Vector3.zero;                                              //法线设置为零
+        // The move is worked out first and the transform is written once, after the edges have
+        // been settled.
+        Vector3 next = this.transform.position + this.mScatterDirection * ScatterVelocity * dt;    //移动后的位置
+        float margin;
+        Rect area = this.GetScatterArea(next, out margin);                          //获取扩散区域
+
+        // The axes are independent, so an item that passes two edges at a corner is turned back
+        // from both in the same frame.
+        next.x = ScatterBounce(next.x, area.xMin, area.xMax, margin, ref this.mScatterDirection.x);    //左右边缘
+        next.z = ScatterBounce(next.z, area.yMin, area.yMax, margin, ref this.mScatterDirection.z);    //上下边缘
+        this.transform.position = next;                                             //设置道具位置
+    }
+
+    //获取扩散区域
+    /// <summary>
+    /// Returns the play area in world units as seen from position: the rect's x is world x and its
+    /// y is world z. margin receives ScatterEdgeMargin converted to world units.
+    /// </summary>
+    private Rect GetScatterArea(Vector3 position, out float margin)
+    {
         // Horizontal bounds are in screen pixels; the near and far bounds are world z values.
         float left = 0.0f, right = Screen.width;
         if (Game.Singleton.GameVersion == Game._GameVersion.TV)                     // 如果游戏版本为电视
@@ -222,52 +243,16 @@
             left = widthOff;
             right = Screen.width - widthOff;
         }
-        if (dest.x <= left)
-        {
-            normal.Set(1, 0, 0);
-        }
-        else if (dest.x >= right)
-        {
-            normal.Set(-1, 0, 0);
-        }
-        else if (this.transform.position.z <= Game.SceneZero.y)
-        {
-            // Only the first edge that is hit is handled in a frame; a corner is resolved over two
-            // frames.
-            normal.Set(0, -1, 0);
-        }
-        else if (this.transform.position.z >= Game.SceneHeight)
-        {
-            normal.Set(0, 1, 0);
-        }
-        if (normal != Vector3.zero)                                                 //如果法线不是（0，0，0）
-        {
-            // Vector3.Reflect flips the component along the normal, and its sign does not matter:
-            // moving (-0.8, 0.6, 0) into the left edge gives (0.8, 0.6, 0).
-            Vector3 d = (dest - src).normalized;                                    //当前移动方向
-            Vector3 r = Vector3.Reflect(d, normal);                                 //弹射后的方向
-            // The screen point one pixel along the bounce is both the new position and the aim
-            // point.
-            Vector3 temp = dest + r * 1;                                            //临时位置：当前位置加上弹射方向
-            Vector3 newPos = temp;                                                  //新的位置
-
-            // The 8-pixel margin keeps the placed item inside the screen; the aim point stays
-            // unclamped.
-            temp.x = Mathf.Clamp(temp.x, 8.0f, Screen.width - 8);
-            temp.y = Mathf.Clamp(temp.y, 8.0f, Screen.height - 8);
-            // dest.z holds the camera depth from WorldToScreenPoint, so the round trip lands at
-            // the same depth; y is then forced back to the item's height.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(temp);                     //将临时位置转换成世界坐标
-            pos.y = this.transform.position.y;                                      //道具位置的y = 当前道具坐标
-
-            Vector3 np = Camera.main.ScreenToWorldPoint(newPos);
-            np.y = pos.y;
-
-            // The new heading points from the current, unclamped position to the reflected point,
-            // so scattering continues away from the edge.
-            this.mScatterDirection = (np - this.transform.position).normalized;
-            this.transform.position = pos;                                          //道具坐标 == 转换的世界坐标
-        }
+        // The side bounds are converted at the item's own screen row and camera depth, so they
+        // hold for a perspective camera as well as an orthographic one.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(position);               //道具的屏幕坐标
+        float xMin = Camera.main.ScreenToWorldPoint(new Vector3(left, screenPos.y, screenPos.z)).x;     //左边缘的世界坐标
+        float xMax = Camera.main.ScreenToWorldPoint(new Vector3(right, screenPos.y, screenPos.z)).x;    //右边缘的世界坐标
+
+        // World units per pixel times the pixel margin. Example: bounds 420 and 1500 that span
+        // 10.8 world units give a margin of 0.08.
+        margin = ScatterEdgeMargin * (xMax - xMin) / (right - left);
+        return Rect.MinMaxRect(xMin, Game.SceneZero.y, xMax, Game.SceneHeight);
     }
 
     //停留时更新
@@ -333,6 +318,29 @@
         float z = source.z + dist * Mathf.Cos(angle * Mathf.Deg2Rad);               //偏移量到z轴
         direction.Set(x, source.y, z);                                              //矢量为（方向）
         return direction;                                                           //返回投影坐标
+    }
+
+    //单个轴向上的边缘弹射
+    /// <summary>
+    /// Settles one coordinate against its two bounds. Strictly between them, value and heading are
+    /// left alone; on or past a bound, the result lies margin inside that bound and heading points
+    /// inward.
+    /// </summary>
+    private static float ScatterBounce(float value, float min, float max, float margin, ref float heading)
+    {
+        // The sign is set, not flipped: an item that is still outside but already on its way back
+        // must not be turned outward again.
+        if (value <= min)
+        {
+            heading = Mathf.Abs(heading);                                           //朝正方向弹回
+            return min + margin;
+        }
+        if (value >= max)
+        {
+            heading = -Mathf.Abs(heading);                                          //朝负方向弹回
+            return max - margin;
+        }
+        return value;                                                               //没有碰到边缘
     }
 
     //创建音效
